The start time on the command line can only be given as a whole number of seconds, so starting a 25-minute timer means typing 1500 and a 1.5-hour one means typing 5400. That is awkward and easy to get wrong. The start time should also be accepted in clock form (minutes:seconds or hours:minutes:seconds) and with the units h, m and s, for example 1h30m or 90s. Plain seconds and all other options must keep working. An argument that is not a valid time is ignored, as any unknown argument is today.

Today `Parse` recognises a start time in one way only. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture. If that succeeds, the value goes into `StartSeconds` and the loop moves to the next argument. Anything else falls through to the lower-cased `switch`. Its default branch knows only the `/p:`, `/w:` and `/r:` prefixes and silently drops everything else. So "25:00" or "25m" is simply ignored, and the timer starts from the saved last time instead of what the user asked for. Nothing signals this, which makes the gap worse than an inconvenience.

I want two extra notations. The clock form is M:SS or H:MM:SS. The unit form is a run of whole numbers, each followed by h, m or s. I think these are the two ways people naturally write a duration. Plain digits still mean seconds, so "90" behaves exactly as before and the existing test value stays valid.

I'll put the work in a private `TryParseTime` that `Parse` calls where it now calls `int.TryParse`. It keeps the same out-parameter shape, so the loop body barely changes. Inside, the plain `int.TryParse` with the same style and culture comes first, so whole seconds are read exactly as today. Only when that fails does it try another form. An argument containing a colon goes to the clock reader and anything else goes to the unit reader. Splitting it this way keeps each reader simple and avoids guessing which form the user meant.

The clock reader splits on ':' and accepts only two or three parts. Each part must pass `int.TryParse` with `NumberStyles.None`, so empty parts, signs, spaces and letters all fail. Every part after the first must be below 60. The first part is left unbounded, because "90:00" is a reasonable way to write ninety minutes. The value is built by multiplying the running total by 60 and adding each part, which handles both M:SS and H:MM:SS. For "1:02:03" that gives 3723 and for "25:00" it gives 1500. Today both are ignored and `StartSeconds` is left as it was.

The unit reader walks the characters, skipping digits. At each non-digit it looks the lower-cased letter up in "hms". The letter must be one of those three, and it must come after any unit already seen. That rejects repeats like "5m5m", reversed order like "30m1h", and stray characters like '-' or '/'. The digits before the letter must form a whole number, which rules out an empty number such as in "h". At the end the text must be non-empty and must have ended on a unit letter, so "5m3" is refused rather than read as 5 minutes and 3 unknown somethings. "1h30m" gives 5400 and "90S" gives 90, because the lookup is case-insensitive like the switches.

I keep the totals in a `long` and refuse anything above `int.MaxValue` before narrowing. Each part already fits in an int. The largest clock value is roughly an int times 3600 plus two small terms, and the largest unit value is three such terms. Both fit comfortably in a long, so there is no silent wrap-around. A plain number too large for an int already fails `int.TryParse` today and is ignored, and an over-large clock or unit value is treated the same way.

I considered letting an invalid time report an error. But the documented behaviour of `Parse` is that any argument it does not understand is ignored, and the program has no error channel at this point. So a malformed time such as "1:60" is simply not a time. It falls through to the switch, matches nothing and is dropped, as "ten" is today.

The order of checks matters for the other options. Every time form begins with a digit. The switches and the `/p:`, `/w:` and `/r:` prefixes begin with a slash, so none of them can be taken for a time. "/P:presets.xml" contains a colon and reaches the clock reader, but "/P" fails `int.TryParse` and the reader returns false. The same is true for "/R:C:\\Tools\\run.exe", which splits into three parts with a non-numeric first one. Those arguments then reach the switch unchanged. "/m" and "/h" start with a slash, so the unit reader fails at once and they still switch their options on.

The arguments the program already expects to be ignored stay ignored. "/z" is no time and no switch. "ten" fails at 't', which is not in "hms". "-5" fails at '-'. "/a:x" splits into "/a" and "x", neither of which is a number. So after parsing those, `StartSeconds` is whatever it was before, just as now.

The comment on `Parse` currently says "A whole number is the start time in seconds", which becomes incomplete. I'll rewrite that sentence to describe the three accepted forms. I'll also keep the rest of the summary unchanged, since the switches and the ignoring rule do not change. The comment on `StartSeconds` still holds, because the property is still in seconds however it was written on the command line.

To avoid scattering the literal 60, I'll add private constants for the seconds in a minute and in an hour, plus the "hms" unit letters. Both readers use the minute constant, and the unit reader maps each letter's index to the hour constant, the minute constant or 1. These are private, so no caller is affected, and every public member keeps its name and type.

A test should pin down each form: "25:00" gives 1500, "1:02:03" gives 3723, "1h30m" gives 5400 and "90S" gives 90. It should also cover the refusals. "1:60", "5m5m", "30m1h", "5m3", "1:2:3:4" and "h" should each leave `StartSeconds` unchanged. "99999999999s" and "2147483647h" should be ignored rather than overflow. The existing test with "90" and the options, and the one with "/z", "ten", "-5" and "/a:x", should pass with the same expected values.

@@ -11,6 +11,21 @@
     public static class AppConfig
     {
         /// <summary>
+        /// The number of seconds in a minute.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The number of seconds in an hour.
+        /// </summary>
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
+        /// The time units accepted after a number, from the largest to the smallest.
+        /// </summary>
+        private const string TimeUnits = "hms";
+
+        /// <summary>
         /// Gets or sets the start time in seconds; 0 means none, and the saved last time is used.
         /// </summary>
         public static int StartSeconds { get; set; }
@@ -56,7 +71,8 @@
         public static string PresetFile { get; set; } = Path.Combine(Path.GetDirectoryName(Settings.FilePath), "Presets.xml");
 
         /// <summary>
-        /// Fills the options from the command line. A whole number is the start time in seconds;
+        /// Fills the options from the command line. The start time is given as whole seconds, as
+        /// M:SS or H:MM:SS, or as numbers with the units h, m and s in that order, such as 1h30m;
         /// /a, /x, /s, /m and /h switch options on; /p:FILE, /w:FILE and /r:FILE name the preset
         /// file, a sound and a program. Letters may be in either case, and any other argument is
         /// ignored.
@@ -67,7 +83,7 @@
             foreach (string arg in args)
             {
                 int seconds;
-                if (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                if (TryParseTime(arg, out seconds))
                 {
                     StartSeconds = seconds;
                     continue;
@@ -110,5 +126,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a start time given as whole seconds, as M:SS or H:MM:SS, or with the units h, m and s.
+        /// </summary>
+        /// <param name="text">The argument to read.</param>
+        /// <param name="seconds">The start time in seconds, or 0 if the argument is no time.</param>
+        /// <returns>true if the argument is a start time.</returns>
+        private static bool TryParseTime(string text, out int seconds)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return true;
+            }
+
+            long total;
+            bool parsed = (0 <= text.IndexOf(':')) ? TryParseClock(text, out total) : TryParseUnits(text, out total);
+            if (!parsed || int.MaxValue < total)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time given as M:SS or H:MM:SS; every part after the first must be below 60.
+        /// </summary>
+        /// <param name="text">The argument to read.</param>
+        /// <param name="total">The time in seconds.</param>
+        /// <returns>true if the argument is a time in this form.</returns>
+        private static bool TryParseClock(string text, out long total)
+        {
+            total = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || 3 < parts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part) || (0 < i && SecondsPerMinute <= part))
+                {
+                    return false;
+                }
+
+                total = (total * SecondsPerMinute) + part;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a time given as numbers with the units h, m and s, each at most once and in that order.
+        /// </summary>
+        /// <param name="text">The argument to read.</param>
+        /// <param name="total">The time in seconds.</param>
+        /// <returns>true if the argument is a time in this form.</returns>
+        private static bool TryParseUnits(string text, out long total)
+        {
+            total = 0;
+            int nextUnit = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ('0' <= text[i] && text[i] <= '9')
+                {
+                    continue;
+                }
+
+                int unit = TimeUnits.IndexOf(char.ToLowerInvariant(text[i]));
+                int number;
+                if (unit < nextUnit || !int.TryParse(text.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                total += (long)number * ((0 == unit) ? SecondsPerHour : (1 == unit) ? SecondsPerMinute : 1);
+                nextUnit = unit + 1;
+                start = i + 1;
+            }
+
+            return 0 < start && start == text.Length;
+        }
     }
 }
